When an operator's production counters are exported for a year, some of that operator's rows never reach the sheet, because no usable counter with a part number is found for them. The closing message only names the saved file, so the user takes an incomplete sheet for a complete one. After an export, the message should say how many rows were written and, if any of the operator's rows were left out, how many, with the date and machine of each. Keep a long list short enough to read. What goes into the workbook must not change.

For a row where the chosen operator worked a shift, the export tests whether the part number held in dicD for that machine is non-empty. If it is, the row is written and xlRowNew moves on. If it is not, nothing happens: the test has no other branch, so the row disappears without a trace. At the end the message box says "Exportováno do souboru", gives the file name and asks whether to open it. Nothing in that text separates a full export from one with gaps.

The gap matters because an omitted row is usually a data entry problem that somebody can correct. The value in dicD comes from LastValPoc, which takes the latest filled counter in the order O, R, N together with that shift's part number. So an operator's row can drop out because no counter was filled in, and it can also drop out because the latest filled shift has no part number, even if that shift belongs to a different person. The second case is hard to guess from the finished sheet, and so the user needs the date and the machine, not just a total.

I considered writing such rows into the sheet anyway, perhaps with a blank counter. That would change what lands in the workbook, and the column 10 formula that is carried down from row to row would then run over incomplete inputs. Leaving them out looks deliberate, so I keep that rule and only make its effect visible. A separate message box for the omissions is another option, but it means one more click after every incomplete export, while the closing message already appears exactly when the user wants to know the outcome.

The collecting is simple. A list of strings, vynechane, sits beside the two dictionaries, and the existing part number test gets an else branch that adds the row's date and machine number. dt2 and cislostroje are declared in the same spot as the dictionaries and should already hold the current row's values at that point, so no extra lookup is needed. The branch lies inside the check that the operator worked on the row, which means that other operators' rows are never reported as missing. The number of written rows needs no counter of its own: data starts in row 2 and xlRowNew grows by one per written row, so xlRowNew - 2 is the count.

The wording goes into a small method, SouhrnExportu, so that the message box call stays readable. Take a year with three rows for the operator, where the one on 5 March 2024 for machine 7 has all three counters empty. Today the message shows only the file and the question. With the new lines it also says "Zapsáno řádků: 2" and "Vynecháno řádků bez počítadla nebo čísla dílu: 1", followed by that date in the short system format and "stroj 7".

A whole year can produce many omissions, and a message box that grows past the screen is useless. I therefore print at most ten entries. With twelve omitted rows the text gives the total of 12, lists the first ten in the order the loop met them, and ends with "... a další: 2". With exactly ten there is no such tail. With none, only the written count appears. If nothing at all was written, the file is still saved as it is now, but the message says "Zapsáno řádků: 0", which already tells the user enough.

Nothing changes for code that opens the form: the example program and the existing test both construct it without arguments, and the constructor stays as it is. The title with the elapsed time, the Yes/No buttons and the information icon also stay. The Take call relies on LINQ, which the loop already uses through ElementAt.

Tests should pin down the summary text for zero, one, ten and eleven omitted rows, since the limit is where a slip is likeliest. A second useful case is a row whose O counter is filled without a part number while N has both: it must be absent from the sheet and present in the list. Another operator's row with empty counters must appear in neither.

@@ -224,6 +224,9 @@
                     // previous row.
                     Dictionary<string, polH> dicD = new Dictionary<string, polH>();
                     Dictionary<string, polH> dicD1 = new Dictionary<string, polH>();
+                    // Date and machine of the operator's rows that are left out of the sheet; they
+                    // are listed in the final message.
+                    List<string> vynechane = new List<string>();
                     DateTime dt2;
                     string cislostroje;
                     polH polCislo;
@@ -270,7 +273,8 @@
                          dtPolozkyBezDatumu.Rows[i]["col_JmenoO"].ToString() == op)
                         {
                             // A row is written only when LastValPoc found a counter with a
-                            // non-empty part number; otherwise it uses no sheet row.
+                            // non-empty part number; otherwise it uses no sheet row and is only
+                            // noted for the final message.
                             if (Ev.fce.NullSafeToString(dicD[cislostroje].artikl) != "")
                             {
                                 for (int ii = 0; ii <= 7; ii++)
@@ -366,6 +370,10 @@
                                 }
 
                                 xlRowNew++;
+                            }
+                            else
+                            {
+                                vynechane.Add(dt2.ToShortDateString() + ", stroj " + cislostroje);
                             }
                         }
                         // dicD has a single entry, keyed by this row's machine number. The carried
@@ -393,7 +401,9 @@
                     Ev.fce.SaveLastOpenFolder(System.IO.Path.GetDirectoryName(soubor));
 
                     // The title shows the time taken since dtStart, and Yes opens the saved file.
-                    System.Windows.Forms.DialogResult odpoved = System.Windows.Forms.MessageBox.Show("Exportováno do souboru\r\n" + soubor + "\r\nOtevřít tento soubor?",
+                    // Data starts in row 2, so xlRowNew - 2 is the number of rows written.
+                    System.Windows.Forms.DialogResult odpoved = System.Windows.Forms.MessageBox.Show("Exportováno do souboru\r\n" + soubor + "\r\n" +
+                        SouhrnExportu(xlRowNew - 2, vynechane) + "Otevřít tento soubor?",
                         Ev.App.AppName + " (" + Ev.fce.dobaTrvani(dtStart) + ")", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
 
                     if (odpoved == System.Windows.Forms.DialogResult.Yes)
@@ -409,6 +419,29 @@
                 new Ev.ErrToLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the lines of the final message that say how many rows were written and which of
+        /// the operator's rows were left out. At most ten left-out rows are listed; for example,
+        /// twelve give ten entries and the line "... a další: 2".
+        /// </summary>
+        private string SouhrnExportu(int pocetRadku, List<string> vynechane)
+        {
+            const int maxVypis = 10;
+            string text = "Zapsáno řádků: " + pocetRadku + "\r\n";
+            if (vynechane.Count == 0)
+            {
+                return text;
+            }
+
+            text += "Vynecháno řádků bez počítadla nebo čísla dílu: " + vynechane.Count + "\r\n";
+            text += string.Join("\r\n", vynechane.Take(maxVypis)) + "\r\n";
+            if (vynechane.Count > maxVypis)
+            {
+                text += "... a další: " + (vynechane.Count - maxVypis) + "\r\n";
+            }
+            return text;
         }
 
         /// <summary>
